Connecting to a machine by host name gives up too early. When the name resolves to several addresses of the requested family, only the first is ever tried, so a machine that is reachable on its second address is reported as unreachable. A connection by name should succeed if any matching address accepts it, trying them in resolved order. If none accepts, callers should still get the socket error from the first address. Literal IP addresses and names with no matching address must behave as today. A fully unreachable host may take longer to fail, which is acceptable.

The weakness sits in how connect picks its target. When _address does not parse as an IP address, the code looks through the host's addresses, stores the first one whose AddressFamily equals addressFamily in ipAddresss, and breaks. Everything after that works with this single value: one Socket, one IPEndPoint, one call to Connect. If that call throws a SocketException, the catch closes the socket and rethrows. The remaining addresses of the host are never considered, although they have already been resolved by then.

That is a real fault and not just a missing nicety, because resolving a name can legitimately return more than one address of the same family. A machine with two network interfaces, or a name that still carries a stale record beside the current one, is enough. Which address comes first is decided by the resolver, so the same name can work on one client and fail on another.

Take a name that resolves to two IPv4 addresses, where nothing listens on the first and the service listens on the second. Today ipAddresss becomes the first address, the break hides the second, Connect throws, and the connection fails with a refused error. With the new logic candidates holds both addresses in order, the first attempt fails and its error is remembered, and the second attempt returns a connected socket that is stored in _socket. For a name with exactly one matching address, candidates has one entry and the outcome is the same as now, success or failure alike.

I want to collect the matching addresses in a list and loop over them myself. Socket.Connect has an overload that accepts an array of addresses, and it is tempting because it would be shorter. I prefer the explicit loop because it gives each address a fresh socket of its own and lets me decide which error is reported at the end. With the overload I would have to take whichever exception it chooses, and I do not want callers to see a different error from the one they get today.

That choice of error matters. At present a failed connection surfaces the SocketException from the first address, since no other address is tried. If every candidate fails, I keep throwing that one, held in firstFailure, and not the last. Someone reading the ErrorCode in calling code then gets the same value as before for a host that is entirely down. The loop catches only SocketException, so an argument error such as an out of range port still comes out at once and is not repeated for each address.

Literal addresses need care because they bypass the name lookup. When TryParse succeeds, ipAddresss is already filled in, so that branch has to put it in candidates itself; otherwise the list would be empty and a perfectly good address would be rejected. The check that throws "Invalid Host Entry" moves from a null test to a test for an empty list. Both mean the same thing: the text was not an address and no resolved address had the requested family. The message and the exception type stay as they are.

Socket cleanup changes shape as well. Now the outer catch closes _socket if it was assigned, which is adequate for a single attempt. With several attempts each failed socket has to be closed before the next is opened, or a handle leaks per dead address. I put creation, connection and closing on failure together in one small method that returns the socket only once it is connected. As a result _socket is never assigned a socket that failed to connect, and the cleanup in the outer catch has nothing left to do, so it can go while the rethrow stays.

The cost is time. Connect blocks, so a host with several silent addresses now waits for each of them in turn before failing, where today it waits only once. The connector builds ProxySyncConnection both from a device's host entry and from its ip address; if the second serves as a fallback for the first, which is probable but still to be checked, that fallback starts later when all resolved addresses are dead. I accept this, because the wait buys a real chance of connecting. Racing the addresses in parallel would shorten it, but would bring threading into a class that is plainly synchronous.

I keep the requested family as a filter. It would be possible to fall back from IPv6 to IPv4 when nothing matches, but the isIPv6 argument is an explicit choice by the caller, and overriding it would be a different feature. The constructor signature does not change, so existing callers compile as they are.

A test should pin down four cases: a name whose first matching address refuses while the second listens must connect; a name whose addresses all refuse must throw the first address's SocketException; a literal address must be attempted exactly once; and a name without an address of the wanted family must still give "Invalid Host Entry". The first two need control over name resolution, probably through a hosts entry with two loopback addresses on the test machine. The literal case only needs a local listener.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;  
+using System.Collections.Generic;  
 using System.Text;  
 using System.Xml;  
 using System.IO;  
@@ -1071,6 +1072,7 @@
             // Establish the remote endpoint for the socket.  
             IPHostEntry host = null;
             IPAddress ipAddresss = null;
+            List<IPAddress> candidates = new List<IPAddress>();
             
             if (!IPAddress.TryParse(_address, out ipAddresss))
             {
@@ -1081,33 +1083,66 @@
                 {
                     if (address.AddressFamily == addressFamily)
                     {
-                        ipAddresss = address;
-                        break;
+                        candidates.Add(address);
                     }
                 }
             }
-
-            if (ipAddresss == null)
+            else
+            {
+                candidates.Add(ipAddresss);
+            }
+
+            if (candidates.Count == 0)
             {
                 throw new Exception("Invalid Host Entry");
             }
 
-            // Create a TCP/IP  socket.  
-            _socket = new Socket(ipAddresss.AddressFamily,  
-                SocketType.Stream, ProtocolType.Tcp);
-
-            IPEndPoint remoteEndPoint = new IPEndPoint(ipAddresss, _port);
-            //Connect to server  
-            _socket.Connect(remoteEndPoint);  
+            // Try the addresses in order and keep the first one that accepts.
+            System.Net.Sockets.SocketException firstFailure = null;
+            foreach (IPAddress candidate in candidates)
+            {
+                try
+                {
+                    _socket = openSocket(candidate);
+                    return;
+                }
+                catch (System.Net.Sockets.SocketException connectEx)
+                {
+                    // If no address accepts, the first failure is reported.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = connectEx;
+                    }
+                }
+            }
+
+            throw firstFailure;
         }  
         catch (System.Net.Sockets.SocketException ex)  
         {  
-            if (_socket != null)
-            {
-                _socket.Close();
-            }
             throw ex;  
         }  
+    }
+
+    // Returns a socket connected to the address; a socket that fails to connect is closed
+    private Socket openSocket(IPAddress address)
+    {
+        IPEndPoint remoteEndPoint = new IPEndPoint(address, _port);
+
+        // Create a TCP/IP  socket.
+        Socket socket = new Socket(address.AddressFamily,
+            SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            //Connect to server
+            socket.Connect(remoteEndPoint);
+            return socket;
+        }
+        catch (System.Net.Sockets.SocketException ex)
+        {
+            socket.Close();
+            throw ex;
+        }
     }
 
     private void closeConnection()
